Saving encounter probabilities whose counts do not total 64 distorts the odds. A shortfall is credited entirely to slot 0, and an excess is taken from the later slots, which can vanish. The saved table should keep the entered proportions. Counts that already total 64 must save as they do now.

WriteProbabilities treats each count as a literal number of bytes, written in slot order until the cursor reaches area. That only works when the counts total exactly 64. When they fall short, the tail loop fills the rest with 0, which is also the index of slot 0, so the padding becomes extra chances for that slot. When they exceed 64, the bound on cursor stops the writing early and the whole loss falls on whichever slots come last. Both map editors save through this method, so totals that are off by a few probably occur while someone is adjusting a single slot.

I want the counts treated as weights. Padding with another slot index would only move the bias, and rejecting a wrong total would make a save fail that succeeds today. Instead I keep a running sum and place each slot's end boundary at that sum's rounded share of the table. Rounding boundaries, rather than each slot's width, means the errors cannot add up: the last boundary always lands exactly on the table's end. The byte format is unchanged, still one slot index per byte in ascending order.

Take [40, 16, 8, 8], which totals 72. At present it writes 40 zeros, 16 ones and 8 twos, and slot 3 disappears. With boundaries at 36, 50, 57 and 64 it writes 36, 14, 7 and 7. Take [16, 8, 8], which totals 32. At present the 32 padding bytes bring slot 0 to 48 against 8 and 8; scaled, the result is 32, 16 and 16. For a total of 64 the rounding returns the running sum itself, so [32, 16, 8, 8] gives the same bytes as before.

Negative counts write nothing today, so they must add nothing to either sum. If no count is positive there is no proportion to keep; the division has to be skipped and the table stays all zeros. I use long for the sums so that large counts do not overflow in the multiplication. One limit remains: when the total is above 64, a very small count can still round to no bytes. Tests should pin the two examples, an exact 64, an all-zero record, and a second write of the scaled counts giving identical bytes.

@@ -36,23 +36,32 @@
 
     /// <summary>
     /// The probability table's 64 bytes. <paramref name="record"/>'s probabilities are counts:
-    /// written out in slot order 0-7 and zero-padded to 64.
+    /// written out in slot order 0-7, scaled in proportion when they do not total 64.
     /// </summary>
     public static void WriteProbabilities(byte[] rom, OverworldDomainBattleRecord record, ProjectData data)
     {
         int probabilityOffset = data.RomValues.GetOffset("BattleProbabilityOffset");
         int area = probabilityOffset + OverworldDomainBattleReader.ProbabilityTableSize;
         int cursor = probabilityOffset;
-        // Counts [32, 16, 8, 8] write 32 zeros, then 16 ones, then 8 twos and 8 threes. Entries
-        // beyond 64 in total are cut from the later slots.
-        for (int slot = 0; slot < record.Probabilities.Length; slot++)
+        long total = 0;
+        foreach (int count in record.Probabilities)
         {
-            for (int i = 0; i < record.Probabilities[slot] && cursor < area; i++, cursor++)
+            total += count > 0 ? count : 0;
+        }
+        // Counts [32, 16, 8, 8] write 32 zeros, then 16 ones, then 8 twos and 8 threes. Each slot
+        // ends at the running sum's rounded share of the table, so [40, 16, 8, 8] writes 36, 14, 7, 7.
+        long running = 0;
+        for (int slot = 0; slot < record.Probabilities.Length && total > 0; slot++)
+        {
+            running += record.Probabilities[slot] > 0 ? record.Probabilities[slot] : 0;
+            long end = probabilityOffset
+                + ((running * OverworldDomainBattleReader.ProbabilityTableSize + total / 2) / total);
+            for (; cursor < end; cursor++)
             {
                 rom[cursor] = (byte)slot;
             }
         }
-        // The padding bytes are 0, so reading back adds them to slot 0's count.
+        // Only a record without any positive count leaves bytes to fill here.
         for (; cursor < area; cursor++)
         {
             rom[cursor] = 0;
